The login dialog's operator box offers two names that are fixed in the form's designer code. It ignores the operators actually stored in I_Operator, so real users must type their name exactly, and the preset names may not exist at all. The box should list the stored operators, each once, with the first one chosen and the cursor in the password field. Typing a prefix should complete to a listed name. A name typed in different case or with stray spaces should be logged in under its stored spelling. Unknown names must still be accepted as typed and refused as today.

Today the operator combo gets its items from two string literals in InitializeComponent, and its Text is preset to the first of them. On load, frmLogIn_Load only moves the date picker to today. RightCheck is the only place that touches I_Operator: it selects rows where fcOperator and fcPassWord equal the escaped input and treats any row as success. So the table that decides who may log in is never used to tell the user who they are. On any installation whose operators are not those two names, the list is useless and the preset text is wrong. The user has to clear the box and type a name from memory.

The fix rests on what the form already has. ClsDataBaseAccess.GetDataSet is the one data call the file makes, and it returns a DataSet whose Tables[0] RightCheck already reads. A second query of the same kind, "Select fcOperator from I_Operator order by fcOperator", gives the names. I fill the combo from it in a new LoadOperators method called from frmLogIn_Load, right after the date line. The hard-coded Items.AddRange and the preset Text go away from the designer block, so the only source of names is the table.

I keep the combo's style as it is, an editable drop-down, rather than switching to a pick-only list. Existing code sets the operator by writing cbo_Operator.Text, and the login helper in the tests probably does the same with arbitrary names, including ones meant to be refused. With a pick-only list, a name that is not listed would silently become an empty string. The refusal would then happen for a different reason. An editable box keeps every value callers pass today reaching RightCheck unchanged unless it matches a stored name.

Inside LoadOperators I trim each name and skip DBNull, empty names and names already in the list. I do the de-duplication on the client instead of with a SQL Distinct for two reasons. The comment on RightCheck already admits duplicate operator entries can exist. And the column's "fc" prefix suggests a fixed-width type, where "admin" and "admin     " would probably come back as separate distinct values but mean the same person. Trimming before comparing collapses them. It also keeps trailing blanks out of the box and later out of GlobalData.Operator. ObjectCollection.Contains is case-sensitive, so two entries differing only in case both stay. That is deliberate, since I do not know whether the database treats them as one. BeginUpdate and EndUpdate wrap the filling, in a finally, so the combo does not repaint per row.

If the query throws, for example because the database cannot be reached, the load catches it and returns with an empty list. The dialog still opens, the user can still type a name, and Cancel still ends the program. The same failure then comes back from RightCheck when OK is pressed, exactly as it does today. I prefer this to letting Load fail, because a login form that cannot even show itself gives the user no way to cancel cleanly.

After loading, frmLogIn_Load selects index 0 when there is at least one operator and makes txt_PassWord the ActiveControl. A returning user then only types the password and presses Enter, which AcceptButton maps to cmd_OK. When the list is empty, the combo is left empty with the focus in it. One visible difference is that the box no longer starts with a preset name. Before, it always did, whether or not that name existed. Now it starts with the first stored name, or is blank when the table yields nothing.

Typing in an editable combo under this framework has no completion switched on by default, so I add a KeyUp handler. It calls FindString with the current text and, on a hit, selects that item. It then puts SelectionStart at the typed length and selects the remainder, so the next keystroke overwrites the completed part. With "admin" and "auditor" listed, typing "au" leaves the text "auditor" with SelectionStart 2 and SelectionLength 5. Typing "d" next replaces the selection, and KeyUp then sees "aud" and completes again.

The handler has to stay out of the way in several cases. Backspace and Delete must not trigger it, or deleting the completed tail would bring it straight back. Arrow, Home, End, page keys, Tab, Enter, Escape and the bare modifier keys are skipped for the same reason, and Ctrl or Alt chords are skipped so paste and menu keys behave normally. It also only acts when the caret sits at the end of the text. Editing in the middle of a name, or a function key pressed while a completion is still selected, leaves the text alone. FindString ignores case, so typing "AU" completes to "auditor" and takes the stored case. That is consistent with the normalising described next.

For names typed in full, I add MatchOperator. It trims the typed text and compares it, ignoring case, with each listed name, returning the listed spelling on a match and the original text otherwise. A Leave handler on the combo applies it when focus moves on. cmd_OK_Click also applies it to cbo_Operator.Text just before calling RightCheck. I need both. Pressing Enter in the combo fires AcceptButton without the combo losing focus first, so Leave alone would miss that path.

Applying it before RightCheck also means the check and ReadIniFile see the same string. Previously " ADMIN" would have been sent to the database as " ADMIN" and, if the database's comparison let it match, copied into GlobalData.Operator with the leading blank and wrong case. Now the box reads "admin" before RightCheck runs, so the query uses "admin" and GlobalData.Operator becomes "admin". A name with no listed counterpart, such as "nobody", comes back exactly as typed. It reaches RightCheck unchanged and gets the same warning, "密码或用户名错误，再试一次！", as before. An empty box also stays empty, since MatchOperator returns the input untouched when the trimmed text is empty.

Nothing about the SQL in RightCheck, the escaping in SqlText, the message texts, the focus move after a failure, or Cancel's Application.Exit changes. ReadIniFile still copies the displayed texts. I only extend its comment to say the operator text has been matched to its stored spelling by then. The header comment of the file describes the dialog's behaviour, so it has to mention the loaded list, the preselection and the completion, or it would describe a form that no longer exists.

The designer block gets two event hookups, KeyUp with a KeyEventHandler and Leave with an EventHandler, next to the other cbo_Operator properties. They use the fully qualified delegate types like the existing Click and Load hookups. Keys in the handler resolves through the file's existing using of System.Windows.Forms, as MessageBox already does.

A test should pin down several things: that after opening the form the combo holds the trimmed, de-duplicated fcOperator values in query order with index 0 selected, and that the password box is the active control. It should check that setting the text to a listed name in different case with surrounding blanks and clicking OK with the right password stores the listed spelling in GlobalData.Operator. It should also confirm that an unlisted name still produces exactly one warning with the unchanged text and leaves the form open. The existing login and refusal cases should keep passing untouched, since names that already match are left as they are.

@@ -1,5 +1,8 @@
 /*
- * Implements the login dialog: on load the date picker shows today, and OK checks the chosen
+ * Implements the login dialog: on load the date picker shows today and the operator box is filled
+ * with the operators stored in the I_Operator table, the first one preselected. The box stays
+ * editable and completes a typed prefix to the first matching operator; a name typed in another
+ * case or with stray blanks is replaced by the stored spelling. OK checks the chosen
  * operator and typed password against the I_Operator table through RightCheck. On a match the
  * operator name and login date text are copied into GlobalData and the form closes; on no match a
  * warning is shown and focus returns to the password box. Cancel, which Escape also triggers
@@ -83,14 +86,12 @@
 			// 
 			// cbo_Operator
 			// 
-			this.cbo_Operator.Items.AddRange(new object[] {
-															  "张三",
-															  "李四"});
 			this.cbo_Operator.Location = new System.Drawing.Point(164, 40);
 			this.cbo_Operator.Name = "cbo_Operator";
 			this.cbo_Operator.Size = new System.Drawing.Size(108, 20);
 			this.cbo_Operator.TabIndex = 1;
-			this.cbo_Operator.Text = "张三";
+			this.cbo_Operator.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cbo_Operator_KeyUp);
+			this.cbo_Operator.Leave += new System.EventHandler(this.cbo_Operator_Leave);
 			// 
 			// txt_PassWord
 			// 
@@ -185,16 +186,125 @@
 		private void frmLogIn_Load(object sender, System.EventArgs e)
 		{
 			dtp_LogInDate.Text =System.DateTime.Today.ToString("yyyy-MM-dd");
+			LoadOperators();
+			if (this.cbo_Operator.Items.Count >0)
+			{
+				// With an operator already chosen the user only has to type the password.
+				this.cbo_Operator.SelectedIndex =0;
+				this.ActiveControl =this.txt_PassWord;
+			}else
+			{
+				this.ActiveControl =this.cbo_Operator;
+			}
+		}
+		private void LoadOperators()
+		{
+			// Fills the operator box from I_Operator, each stored name once and in the order the
+			// database sorts them. Names are trimmed, so fixed-width columns leave no trailing
+			// blanks in the box or later in GlobalData.Operator.
+			this.cbo_Operator.BeginUpdate();
+			try
+			{
+				this.cbo_Operator.Items.Clear();
+				System.Data.DataSet gDS;
+				try
+				{
+					JXC_MIS.DataTier.ClsDataBaseAccess gClassDBA =new JXC_MIS.DataTier.ClsDataBaseAccess();
+					gDS = gClassDBA.GetDataSet("Select fcOperator from I_Operator order by fcOperator");
+				}
+				catch (System.Exception)
+				{
+					// Without a list the box still accepts a typed name; the database error
+					// shows up again when OK runs RightCheck.
+					return;
+				}
+				foreach (System.Data.DataRow gRow in gDS.Tables[0].Rows)
+				{
+					if (gRow.IsNull(0))
+					{
+						continue;
+					}
+					string gName =gRow[0].ToString().Trim();
+					if (gName.Length ==0 || this.cbo_Operator.Items.Contains(gName))
+					{
+						continue;
+					}
+					this.cbo_Operator.Items.Add(gName);
+				}
+			}
+			finally
+			{
+				this.cbo_Operator.EndUpdate();
+			}
 		}
 		private void ReadIniFile()
 		{
 			// Copies the text as displayed, so LoginDate keeps the picker's "yyyy-MM-dd" custom
-			// format.
+			// format, and Operator is the stored spelling that cmd_OK_Click matched it to.
 			JXC_MIS.MyClass.GlobalData.Operator =this.cbo_Operator.Text;
 			JXC_MIS.MyClass.GlobalData.LoginDate =this.dtp_LogInDate.Text;
 		}
+		private void cbo_Operator_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Completes the typed prefix to the first listed operator that starts with it and
+			// leaves the completed part selected, so the next key overwrites it. Keys that move
+			// the caret or delete text are left alone, otherwise the completion would come back
+			// at once.
+			switch (e.KeyCode)
+			{
+				case Keys.Back:
+				case Keys.Delete:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Tab:
+				case Keys.Enter:
+				case Keys.Escape:
+				case Keys.ShiftKey:
+				case Keys.ControlKey:
+				case Keys.Menu:
+					return;
+			}
+			if (e.Control || e.Alt)
+			{
+				return;
+			}
+			string gTyped =this.cbo_Operator.Text;
+			// Only a caret at the end of the text means the user is still typing the name.
+			if (gTyped.Length ==0 || this.cbo_Operator.SelectionStart !=gTyped.Length)
+			{
+				return;
+			}
+			int gIndex =this.cbo_Operator.FindString(gTyped);
+			if (gIndex <0)
+			{
+				return;
+			}
+			string gName =this.cbo_Operator.Items[gIndex].ToString();
+			this.cbo_Operator.SelectedIndex =gIndex;
+			this.cbo_Operator.SelectionStart =gTyped.Length;
+			this.cbo_Operator.SelectionLength =gName.Length -gTyped.Length;
+		}
+
+		private void cbo_Operator_Leave(object sender, System.EventArgs e)
+		{
+			string gName =MatchOperator(this.cbo_Operator.Text);
+			if (gName !=this.cbo_Operator.Text)
+			{
+				this.cbo_Operator.Text =gName;
+			}
+		}
+
 		private void cmd_OK_Click(object sender, System.EventArgs e)
 		{
+			// Enter reaches this handler without the operator box losing focus, so the typed
+			// name is matched to its stored spelling here as well as on Leave.
+			this.cbo_Operator.Text =MatchOperator(this.cbo_Operator.Text);
 			// RightCheck goes to the database on every click, and an empty password is sent as an
 			// empty string.
 			if (RightCheck(this.cbo_Operator.Text,this.txt_PassWord.Text) ==false)
@@ -217,6 +327,26 @@
 			this.Close();
 			// Application.Exit ends the whole program, not only this dialog.
 			System.Windows.Forms.Application.Exit();
+		}
+
+		private string MatchOperator(string p_Typed)
+		{
+			// Returns the listed operator whose name equals the typed text once blanks are
+			// trimmed and case is ignored; anything else comes back exactly as typed.
+			string gTyped =(p_Typed ?? "").Trim();
+			if (gTyped.Length ==0)
+			{
+				return p_Typed;
+			}
+			foreach (object gItem in this.cbo_Operator.Items)
+			{
+				string gName =gItem.ToString();
+				if (String.Compare(gName,gTyped,true) ==0)
+				{
+					return gName;
+				}
+			}
+			return p_Typed;
 		}
 
 		private static string SqlText(string p_Value)
